The player's power-up bookkeeping is spread through the class and spelled differently in each place. Update mixes applying the run speed with ticking, warning about and expiring power-ups. Dropping a power-up is written once for expiry (take it off the list, then undo it) and again for ResetToStart (undo each one, then clear the list). AddPowerUp looks up a held power-up by type with its own inline search. Please pull this lifecycle together so each step is written once. What players see must not change: when warnings show, when effects end, and what a reset leaves behind.

Right now Player keeps a private list of held power-ups and manages them in three places. Update first applies the speed delegate with runSpeed and the moveable. It then copies the list with ToArray and, for each entry, calls Tick, calls ShowWarning when GetRemainingTime is below warningTime, and, if IsAlive is false, removes the entry from the list and calls RemovePowerUp(this). AddPowerUp looks for a held power-up of the same type with a lambda over GetPowerUpType. If it finds one, it extends it and hides the warning. If not, it adds the new one and applies it. ResetToStart loops over the live list calling RemovePowerUp(this) on each entry, then clears the list and moves the transform back to startPosition.

The weakness is that "stop holding this power-up" has no single home. The expiry path removes first and undoes second. The reset path undoes everything first and clears afterwards. Both work today, but anyone adding a third way to lose a power-up, such as a hit that strips the shield, has two patterns to pick from and nothing saying which is canonical. Update also reads as two unrelated jobs in one method. The per-power-up lifecycle is buried under the speed call when it really belongs next to the rest of the power-up handling.

I will give the lifecycle its own small set of private methods. TickPowerUps walks a ToArray snapshot and hands each entry to TickPowerUp. TickPowerUp holds the Tick, warning and expiry steps exactly as they are now. DropPowerUp takes one entry off the list and calls its RemovePowerUp(this). DropAllPowerUps walks a snapshot and drops every entry. FindPowerUp returns the held power-up of a given type or null. Update shrinks to the speed call followed by TickPowerUps. AddPowerUp uses FindPowerUp. ResetToStart becomes DropAllPowerUps followed by the position reset. All of these stay private, so nothing another class touches is renamed or removed.

I keep the ToArray snapshot in the tick loop instead of switching to a reverse index loop, though the reverse loop would avoid the copy. Walking backwards changes the order in which power-ups that expire in the same frame get undone. At least two kinds of power-up replace assignedDamageDelegate, and one of them resets it straight to DefaultDamage when it ends, so undo order can decide which delegate is left in place. A refactor must not move that, so the iteration order stays front to back, as it is today.

I also keep the order of the three steps inside TickPowerUp: Tick, then the warning check, then the liveness check. Checking IsAlive first would look tidier, because it would stop ShowWarning from being called on a power-up in the very frame it expires. But that call happens today and its visible effect depends on PowerUp's implementation, so I leave it as it is. The comparison also stays a strict less-than against warningTime, matching the doc comment on that field.

The only real behavioural question is in ResetToStart. Today every entry is still in the list when its RemovePowerUp runs, and the list is emptied in one Clear at the end. After the change, each entry leaves the list just before its own RemovePowerUp runs. The list is private and RemovePowerUp receives only the Player, so a power-up could notice the difference only by calling back into AddPowerUp or ResetToStart during its own removal. That is probably not something any of them do, and it still has to be checked against the power-up classes. The order in which RemovePowerUp is called across entries is unchanged: both versions follow list order, because DropAllPowerUps walks a snapshot from the front.

Will the list really end up empty, as Clear guaranteed? Each dropped entry is removed by List.Remove, which matches on Equals. Unless PowerUp overrides that, it is reference equality, and each snapshot element is the very object stored in the list. AddPowerUp never stores two power-ups of the same type, so even a value-style Equals keyed on type would find exactly one match per entry. Either way the list is empty when DropAllPowerUps returns, and the doc line "Back at the start with no power-ups" stays true.

Here is a concrete frame with the default warningTime of 3. A speed power-up has 2 seconds left after Tick and is still alive. Today it gets ShowWarning and stays in the list. Under the new code, TickPowerUp calls Tick, sees 2 is below 3, calls ShowWarning, finds it alive and keeps it. The result is identical. Now take a shield whose Tick leaves it at 0 and not alive. Today it gets ShowWarning, because 0 is below 3, is removed from the list and then has RemovePowerUp(this) called. Under the new code it gets ShowWarning, then DropPowerUp removes it and calls RemovePowerUp(this). That is the same sequence.

For a reset, suppose the player holds a shield and a speed power-up, added in that order. Today the shield's RemovePowerUp runs, then the speed one's, then the list is cleared and the position restored. Under the new code the shield is taken off and undone, then the speed one is taken off and undone, and the position is restored. The calls to the power-ups happen in the same order, and the end state is the same: an empty list and the player back at startPosition.

AddPowerUp's behaviour is untouched. FindPowerUp compares GetPowerUpType with the same equality operator on the same pair of values. Picking up a second shield while one is held still calls Add and HideWarning on the held one, and the new object is still neither listed nor applied. The delegate fields, their default handlers, Damage, GetDistanceReached and the public AddPowerUp and ResetToStart signatures keep their names and meaning. The pickup collision code, the power-up classes and the gameplay tests therefore compile and behave as before.

A test should pin down what the shuffle could plausibly break. It should check that two power-ups expiring in the same frame are undone in the order they were added. It should check that after ResetToStart a fresh pickup of a previously held type goes through Apply again rather than Add, which only holds if the list really is empty. It should also check that an extended power-up stays in the list past its original expiry. These can run against the existing power-up types by driving Update and reading the delegates the player ends up with, as the existing tests already do with assignedPickUpDelegate.

The new methods carry short summaries in the same style as the existing ones. They sit next to the code they serve: the ticking pair under Update, the lookup under AddPowerUp, and the drop helpers at the end beside ResetToStart. That way someone reading any one use finds the helper nearby.

@@ -43,19 +43,33 @@
     void Update()
     {
         assignedPlayerSpeedDelegate(runSpeed, moveable);
+        TickPowerUps();
+    }
 
+    /// <summary>
+    /// Advances every held power-up in the order they were added
+    /// </summary>
+    void TickPowerUps()
+    {
         foreach (PowerUp powerUp in powerUps.ToArray())
         {
-            powerUp.Tick();
-            if (powerUp.GetRemainingTime() < warningTime)
-            {
-                powerUp.ShowWarning();
-            }
-            if (!powerUp.IsAlive())
-            {
-                powerUps.Remove(powerUp);
-                powerUp.RemovePowerUp(this);
-            }
+            TickPowerUp(powerUp);
+        }
+    }
+
+    /// <summary>
+    /// Runs one power-up's clock, warns when it is running out and drops it once expired
+    /// </summary>
+    void TickPowerUp(PowerUp powerUp)
+    {
+        powerUp.Tick();
+        if (powerUp.GetRemainingTime() < warningTime)
+        {
+            powerUp.ShowWarning();
+        }
+        if (!powerUp.IsAlive())
+        {
+            DropPowerUp(powerUp);
         }
     }
 
@@ -93,7 +107,7 @@
     /// </summary>
     public void AddPowerUp(PowerUp powerUp)
     {
-        PowerUp held = powerUps.Find(p => p.GetPowerUpType() == powerUp.GetPowerUpType());
+        PowerUp held = FindPowerUp(powerUp.GetPowerUpType());
         if (held != null)
         {
             held.Add(powerUp);
@@ -107,15 +121,39 @@
     }
 
     /// <summary>
+    /// The held power-up of the given type, or null when none is held
+    /// </summary>
+    PowerUp FindPowerUp(string powerUpType)
+    {
+        return powerUps.Find(p => p.GetPowerUpType() == powerUpType);
+    }
+
+    /// <summary>
     /// Back at the start with no power-ups
     /// </summary>
     public void ResetToStart()
     {
-        foreach (PowerUp powerUp in powerUps)
-        {
-            powerUp.RemovePowerUp(this);
-        }
-        powerUps.Clear();
+        DropAllPowerUps();
         transform.position = startPosition;
     }
+
+    /// <summary>
+    /// Stops holding a power-up and lets it undo its effect on the player
+    /// </summary>
+    void DropPowerUp(PowerUp powerUp)
+    {
+        powerUps.Remove(powerUp);
+        powerUp.RemovePowerUp(this);
+    }
+
+    /// <summary>
+    /// Drops every held power-up in the order they were added
+    /// </summary>
+    void DropAllPowerUps()
+    {
+        foreach (PowerUp powerUp in powerUps.ToArray())
+        {
+            DropPowerUp(powerUp);
+        }
+    }
 }
